Delivery statuses can be translated from the API's enum to the view-model's, but not back. Code that starts from a delivery cell's status and needs the matching API status, say to compare it with API data, has to write its own mapping, which can drift from this one. Offer the reverse translation alongside the existing one. A cell status of Unknown, or any value without an API counterpart, should give no status rather than a guess. Existing results stay as they are.

The header comment describes a one-way translation: each named API status goes to the view-model member with the same name, and everything else becomes Unknown. That keeps cells dependent on view-model types alone, which is a sensible aim. The cost is that once a status has become a view-model value, nothing here leads back to the API's VehicleDeliveryStatus. Any code that holds a cell's status and wants the API's term for it must build a second table, away from the one it has to agree with.

The named part of the mapping is one-to-one, so it can be inverted without ambiguity. The fallback cannot. The default branch returns Unknown for any API member without a case and for any undefined integer cast to the enum, so several inputs collapse into one output and the original value is lost. The reverse direction therefore has to be able to say that there is no answer, and I make its return type a nullable VehicleDeliveryStatus, with null for Unknown. Returning some real member instead would invent a status, and throwing would sit badly beside a default branch whose comment explicitly prefers a displayable result to an exception.

I considered casting the underlying integer from one enum to the other, since the names match. Matching names do not promise matching numeric values, though, and a reordering of either enum would then quietly produce wrong statuses. Parsing by name would avoid that, but it moves a mistake such as a renamed member from compile time to run time. An explicit switch follows the style already in use and lets the compiler check every name. It is longer, but each pair is plain to read.

Two inputs show the difference. Take a cell showing AwaitingPayment: today there is a way to arrive at that view-model value and none to leave it, whereas the new method returns VehicleDeliveryStatus.AwaitingPayment. Now take an API value of 99, assuming no member has that number. The default branch turns it into Unknown, as it does today, and the reverse translation then gives null, so the 99 is not recovered. An undefined view-model integer also reaches the new default and gives null.

The existing translation keeps its results, because the new method is a separate extension on the view-model enum and the present fallback line stays as it is. Two comments do need attention. The class summary speaks only of extension methods for VehicleDeliveryStatus, which stops being the whole truth once one of them extends the other enum. The header should describe the reverse direction, explain the null, and warn that a new status needs a case both ways; with only the forward case added, the cell would display properly while the reverse returned null.

A test should pin the round trip: for each of the ten named API statuses, translating to the view model and back yields the same status. That catches a swapped pair or a missing case in either direction. Separate checks should confirm that Unknown gives null and that an undefined view-model value does too. Callers will have to handle the null, and the nullable return type makes that visible to them at the call.

@@ -2,7 +2,9 @@
  * Translates the API's VehicleDeliveryStatus into the nested status enum of
  * DeliveryVehicleCellViewModel, so delivery cells depend only on view-model types. Each named
  * status maps one-to-one onto the view-model member with the same name, and anything else becomes
- * Unknown.
+ * Unknown. The reverse translation maps each of those members back to its API status, and gives
+ * null for Unknown, because no single API status stands behind it. A new status needs a case in
+ * both directions.
  */
 namespace RenleMex.BuyerApp.Core.Extensions
 {
@@ -10,7 +12,8 @@
     using RenleMex.BuyerApp.Core.ViewModels.Deliveries;
 
     /// <summary>
-    /// Extension methods for the <see cref="VehicleDeliveryStatus"/> enumeration.
+    /// Extension methods that translate between the <see cref="VehicleDeliveryStatus"/> enumeration
+    /// and its view model counterpart.
     /// </summary>
     public static class DeliveryStatusExtensions
     {
@@ -52,5 +55,40 @@
                     return DeliveryVehicleCellViewModel.DeliveryStatusViewModel.Unknown;
             }
         }
+
+        /// <summary>
+        /// Gets the API delivery status that a view model status stands for.
+        /// </summary>
+        /// <param name="status">The view model status.</param>
+        /// <returns>The API status, or null if the view model status has no API counterpart.</returns>
+        public static VehicleDeliveryStatus? GetVehicleDeliveryStatus(this DeliveryVehicleCellViewModel.DeliveryStatusViewModel status)
+        {
+            switch (status)
+            {
+                case DeliveryVehicleCellViewModel.DeliveryStatusViewModel.GeneratingInvoice:
+                    return VehicleDeliveryStatus.GeneratingInvoice;
+                case DeliveryVehicleCellViewModel.DeliveryStatusViewModel.AwaitingPayment:
+                    return VehicleDeliveryStatus.AwaitingPayment;
+                case DeliveryVehicleCellViewModel.DeliveryStatusViewModel.AwaitingConfirmation:
+                    return VehicleDeliveryStatus.AwaitingConfirmation;
+                case DeliveryVehicleCellViewModel.DeliveryStatusViewModel.PaymentRequired:
+                    return VehicleDeliveryStatus.PaymentRequired;
+                case DeliveryVehicleCellViewModel.DeliveryStatusViewModel.AwaitingScheduling:
+                    return VehicleDeliveryStatus.AwaitingScheduling;
+                case DeliveryVehicleCellViewModel.DeliveryStatusViewModel.DeliveryConfirmed:
+                    return VehicleDeliveryStatus.DeliveryConfirmed;
+                case DeliveryVehicleCellViewModel.DeliveryStatusViewModel.OutForDelivery:
+                    return VehicleDeliveryStatus.OutForDelivery;
+                case DeliveryVehicleCellViewModel.DeliveryStatusViewModel.Delayed:
+                    return VehicleDeliveryStatus.Delayed;
+                case DeliveryVehicleCellViewModel.DeliveryStatusViewModel.Delivered:
+                    return VehicleDeliveryStatus.Delivered;
+                case DeliveryVehicleCellViewModel.DeliveryStatusViewModel.Cancelled:
+                    return VehicleDeliveryStatus.Cancelled;
+                // Unknown covers every unrecognised API value, so the one it came from is lost.
+                default:
+                    return null;
+            }
+        }
     }
 }
